The serial tests repeat the same "poll until something holds" loop in several places: the line fixture waits for socat's links, the first test twice spins until the driver is idle, and the disappearing-port test waits for the connection to drop. Each copy hand-rolls its own deadline, sleep and condition. The pos link path is also spelled out three times. I want one shared way to wait for a condition, with or without a limit, and one place for each link path. Timeouts, sleep steps and assertions must stay exactly as they are.

The test file waits in four places, and each wait is its own small loop. In the `SerialLine` constructor, `end` is set to `DateTime.Now.AddSeconds(10)`. Then `while (!(File.Exists(_dir + "/pos") && File.Exists(EcrEnd)) && DateTime.Now < end)` sleeps 50 ms per turn. `APortThatDisappearsEndsTheConnection` builds the same shape with a five-second `end` and `_driver.isConnectedToPos()` as the condition. `TwoSalesBackToBackAndAReportRunOverTheSerialLine` has two copies of `while (_driver.isProcessingTransaction()) Thread.Sleep(20);`, with no deadline at all, one after each sale.

So three forms of the same idea sit side by side. Someone adding a test, such as a third sale or another wait for a disconnect, would have to copy a loop again. Each copy is an easy place to flip a comparison or forget the sleep. The path of the pos link has the same problem. It is built as `{_dir}/pos` in the socat arguments, as `_dir + "/pos"` in the existence check, and again in the `Terminal.Start` argument. The ecr end already has a property, `EcrEnd`, but the socat arguments still spell it as `{_dir}/ecr` instead of using it.

I want one polling primitive that both classes can reach. `SerialLine` is a fixture and `SerialTests` is the test class, so a private helper on either one would not serve the other. A small internal static class in the same file, `Polling`, with one method `Until(Func<bool> condition, TimeSpan limit, int step = 50)`, fits. It returns whether the condition held. It never throws on timeout, and that matters here. The fixture's comment says that on timeout it "carries on without throwing", and the terminal or the connect call then fails instead. The disappearing-port test relies on its own `Assert.False` after the wait, not on the wait failing. A returning helper keeps both of those meanings. A helper that throws would change what the fixture does when socat is slow.

I thought about reusing `Events.Until` or something like it. That one works on the event stream and throws a `TimeoutException`, which is the wrong fit for file links and driver flags. The name `Until` on `Polling` mirrors it for readers without being the same thing.

The idle wait has no limit today, and I do not want to add one. A deadline there would turn a hang into a failure after some time. That is a change in behaviour the task does not ask for. So the helper has to express "no limit". `Timeout.InfiniteTimeSpan` is the standard value for that in the `System.Threading` namespace the file already imports, so I accept it as the limit. It is minus one millisecond, so a plain "elapsed at least limit" comparison would count it as already expired. The helper therefore checks `limit != Timeout.InfiniteTimeSpan` before it compares. With that, `WaitUntilIdle` on the test class becomes one call with a step of 20 ms, the same sleep the two loops use today.

To measure elapsed time I use a `Stopwatch` rather than adding the limit to `DateTime.Now`. One reason is that `DateTime.Now` plus a huge span would overflow if someone later passed a very large limit. The other is that a clock change during a test would shift a wall-clock deadline. `Stopwatch` is in `System.Diagnostics`, which is already imported for `Process`, so no new using line is needed. The limits stay the same: ten seconds for the links, five for the dropped connection. The step stays 50 ms for both of those loops, so I leave it as the default.

The order of checks inside the helper matches the old loops. The condition is evaluated first, and if it holds the method returns true without sleeping. Only when it fails does the method look at the clock. It returns false if the limit has passed and otherwise sleeps one step. The old `while (!cond && DateTime.Now < end)` exits on the same two conditions. So a condition that already holds costs no sleep, as before. A condition that never holds gives up after roughly the limit, as before.

Take the fixture with both links appearing about 0.2 s after socat starts. Under the present lines the loop checks, sleeps 50 ms about four times, sees both files and falls through. Under the new lines `Polling.Until` does exactly the same and returns true. The constructor ignores that result, just as it ignored the loop's exit reason. Now suppose socat starts but the links never appear. The old loop spins until `DateTime.Now < end` fails after ten seconds. The new call returns false after ten seconds of stopwatch time. In both cases `Terminal.Start` then runs against a path that does not exist, and the failure shows up there.

Now the disappearing-port test, with a driver that never notices the lost port. Today the loop runs five seconds, `isConnectedToPos()` is still true, and `Assert.False` fails. With `Polling.Until(() => !_driver.isConnectedToPos(), TimeSpan.FromSeconds(5))` the wait also returns false after five seconds. The same assertion follows and fails the same way. If the driver drops the connection after one second, both versions leave the wait early and the assertion passes. I keep the assertion separate rather than asserting on the helper's return value. The existing check on `isConnectedToPos()` is the real subject of the test, and it stays untouched.

For the link paths I add a private `PosEnd` property next to `EcrEnd`. The socat arguments, the existence check and the `--serial` argument to the terminal then all go through the two properties. The strings produced are unchanged: `_dir + "/pos"` and `_dir + "/ecr"` are what the interpolated `{_dir}/pos` and `{_dir}/ecr` gave. The properties read `_dir`, which the field initializer sets before the constructor body runs, so using them inside the constructor is safe. `PosEnd` stays private, because only the terminal end uses it and the tests connect through `EcrEnd`. `EcrEnd` keeps its name and stays public, since the tests read it.

I also looked at folding the sale, the wait for `EVENT_TRANSACTION_FINISHED` and the idle wait into one helper that returns the events. The events come back as an array whose element type the file never names, because it always uses `var`. A helper returning them would have to name that type, and I would be guessing it. So the sale stays `Sale(amount)` followed by `_events.Until(...)` in the test, and only the idle wait moves into `WaitUntilIdle`. The comment in the first test still explains that `Until` consumes the events it returns. It no longer says the idle wait is what keeps the next dispatch from starting while the driver is busy. I move that explanation onto `WaitUntilIdle`'s own summary so it is not stated twice.

Edge cases for the helper come down to the step and the infinite limit. A step of 20 keeps the idle wait's cadence. A caller passing `TimeSpan.Zero` would get exactly one check and then false, which is a sensible meaning. Nothing in the file passes zero, so no current behaviour depends on it. The condition delegates capture `_driver` or the properties and are evaluated fresh each turn. That is what the inline conditions did.

No assertion is removed or loosened. `ASilentTerminalEndsInAConnectionErrorAfterTheInactivityTimeout` and `APortThatDoesNotExistGivesTheDriversError` do not poll and stay as they are. The fixture's teardown order and directory removal also stay unchanged. What the tests should keep pinning down is the same as before: approval for 700 and refusal for 701, a report with at least one transaction, a disconnected driver at the end, and a dropped connection within five seconds once the port vanishes. The refactor only changes how the waits are written.

@@ -7,6 +7,27 @@
 
 namespace EcrPosDriver.Tests
 {
+    /// <summary>Waiting on a condition that socat, the terminal or the driver meets in its own time.</summary>
+    internal static class Polling
+    {
+        /// <summary>
+        /// Checks the condition, then every step milliseconds, until it holds or the limit has
+        /// passed, and returns whether it held. It never throws on timeout, so each caller decides
+        /// what a timeout means. Timeout.InfiniteTimeSpan waits without a limit.
+        /// </summary>
+        public static bool Until(Func<bool> condition, TimeSpan limit, int step = 50)
+        {
+            var watch = Stopwatch.StartNew();
+            while (!condition())
+            {
+                if (limit != Timeout.InfiniteTimeSpan && watch.Elapsed >= limit)
+                    return false;
+                Thread.Sleep(step);
+            }
+            return true;
+        }
+    }
+
     /// <summary>A pty pair from socat for the cable, the terminal stand-in on one end.</summary>
     public sealed class SerialLine : IDisposable
     {
@@ -23,15 +44,16 @@
             Directory.CreateDirectory(_dir);
             // Both ends are raw with echo off, so bytes pass through unchanged; the pos and ecr
             // links point at the two pseudo-terminals socat opens.
-            _socat = Process.Start(new ProcessStartInfo("socat", $"pty,raw,echo=0,ignoreeof,link={_dir}/pos pty,raw,echo=0,ignoreeof,link={_dir}/ecr") { UseShellExecute = false });
+            _socat = Process.Start(new ProcessStartInfo("socat", $"pty,raw,echo=0,ignoreeof,link={PosEnd} pty,raw,echo=0,ignoreeof,link={EcrEnd}") { UseShellExecute = false });
             // Waits up to 10 seconds for both links to appear; on timeout it carries on without
             // throwing, and the terminal or the connect call then fails instead.
-            var end = DateTime.Now.AddSeconds(10);
-            while (!(File.Exists(_dir + "/pos") && File.Exists(EcrEnd)) && DateTime.Now < end)
-                Thread.Sleep(50);
-            _terminal = Terminal.Start("--serial " + _dir + "/pos", Output);
+            Polling.Until(() => File.Exists(PosEnd) && File.Exists(EcrEnd), TimeSpan.FromSeconds(10));
+            _terminal = Terminal.Start("--serial " + PosEnd, Output);
             Thread.Sleep(1000);
         }
+
+        /// <summary>The terminal's end of the cable.</summary>
+        private string PosEnd => _dir + "/pos";
 
         public string EcrEnd => _dir + "/ecr";
 
@@ -83,6 +105,12 @@
             _driver.dispatchTransactionAsync(sale);
         }
 
+        /// <summary>
+        /// Waits, without a limit, until the driver is no longer processing a transaction, so the
+        /// next dispatch never starts while the driver is still busy with the last one.
+        /// </summary>
+        private void WaitUntilIdle() => Polling.Until(() => !_driver.isProcessingTransaction(), Timeout.InfiniteTimeSpan, 20);
+
         [Fact]
         public void TwoSalesBackToBackAndAReportRunOverTheSerialLine()
         {
@@ -91,16 +119,13 @@
 
             Sale(700);
             // Until consumes the events it returns, so the second Until sees only events after
-            // this point. Polling isProcessingTransaction then keeps the next dispatch from
-            // starting while the driver is still busy with this one.
+            // this point.
             var events = _events.Until(EcrPosEventType.EVENT_TRANSACTION_FINISHED);
-            while (_driver.isProcessingTransaction())
-                Thread.Sleep(20);
+            WaitUntilIdle();
             // The assertions below expect 700 to be approved and 701 to be refused.
             Sale(701);
             var second = _events.Until(EcrPosEventType.EVENT_TRANSACTION_FINISHED);
-            while (_driver.isProcessingTransaction())
-                Thread.Sleep(20);
+            WaitUntilIdle();
             var report = _driver.getTransactionsReport();
             _driver.disconnectFromPos();
 
@@ -143,9 +168,7 @@
                 line.Dispose();
             }
             // Gives the driver up to 5 seconds to notice the lost port and drop the connection.
-            var end = DateTime.Now.AddSeconds(5);
-            while (_driver.isConnectedToPos() && DateTime.Now < end)
-                Thread.Sleep(50);
+            Polling.Until(() => !_driver.isConnectedToPos(), TimeSpan.FromSeconds(5));
             Assert.False(_driver.isConnectedToPos());
         }
 
